The token provider treats the access token as good right up to the second its exp claim passes. A token that is a few seconds from expiry is handed out, and it can expire while the request is still on its way or be rejected by a server whose clock runs slightly ahead. I want to be able to say how long before expiry the provider should refresh the token. The default must stay as it is today, refreshing only once the expiry has passed, and a negative margin should be refused.

Today GetTokenAsync runs JwtSecurityTokenHandler.ValidateToken with a custom LifetimeValidator. The expiry half of that validator sets expired when DateTime.UtcNow is strictly greater than securityToken.ValidTo in UTC. No skew is applied, and the comment above that check says so. A failed lifetime check raises SecurityTokenInvalidLifetimeException. The catch block turns that into a refresh call and stores the new pair through SetTokenAsync. The only moment the provider refreshes a token that is already valid is after exp has already passed, so the token it returns can have any remaining lifetime down to zero.

That is the gap. A caller asks for a token, gets one with a second left, attaches it to an HTTP request, and by the time the API checks it the token is stale. The fix is to let the validator treat the token as expired some margin before its real exp, so the refresh happens while the old token is still technically valid.

I am adding a public RefreshMargin property of type TimeSpan next to the other state on the class, backed by a private field that starts at TimeSpan.Zero. A zero margin reproduces the current comparison exactly: UtcNow > ValidTo - 0. So nothing changes for the scoped registration in Program.cs or for anyone who never sets the property. The setter throws ArgumentOutOfRangeException for a negative value. A negative margin would silently accept tokens after their expiry, which is the opposite of what the option is for. The settings class CoffreFortApiConfiguration probably has no field for this, and its shape is not mine to change here, so a property on the provider is the hook. It sits beside the other public state like _keepAuth. Reading it from configuration can come later.

I could have used the built-in ClockSkew on TokenValidationParameters. But the custom LifetimeValidator replaces the default lifetime check, so ClockSkew would be ignored. ClockSkew also widens the window, where I want to narrow it. Putting the margin into the existing validator keeps all lifetime logic in one place. The notBefore half stays untouched, because refreshing early has nothing to do with a token that is not yet valid.

The comparison moves into a small private helper, IsDueForRefresh, for one reason: subtracting a very large margin from ValidTo can go below DateTime.MinValue and throw. The validator's comment says only a false lifetime result becomes a refresh and other failures propagate, so an overflow there would surface as an unrelated exception. The helper first checks whether the distance from DateTime.MinValue to the UTC expiry is smaller than the margin. If it is, it simply reports the token as due. Only otherwise does it compare UtcNow against ValidTo minus the margin. The validator still calls it only when expires is not null, so tokens without exp keep their current treatment.

Here is an example. With exp at 10:00:00 UTC and a call at 09:59:45, the present code sees 09:59:45 > 10:00:00 as false and returns the token, which has fifteen seconds left. With RefreshMargin set to 30 seconds, the new check is 09:59:45 > 09:59:30, which is true. The validator returns false, the exception is raised, and the catch block posts both tokens to the refresh endpoint. With the default margin and a call at 10:00:01, both versions compute 10:00:01 > 10:00:00 and refresh, as the updated comment states.

There is one edge case worth knowing. If the server issues access tokens whose whole lifetime is shorter than the margin, every GetTokenAsync call will refresh. That costs one request per call, not a loop, because the freshly stored token is returned without being checked again. The property's documentation makes that tradeoff implicit by describing the margin as "how long before expiry". The file header comment currently says the method checks only the access token's time window. I am extending it to mention the optional early margin so it stays accurate.

A test should pin four cases. With a token expiring 15 seconds from now and a margin of 30 seconds, the refresh endpoint is called. With the default margin, the same token is returned unchanged. Assigning TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException. Assigning TimeSpan.MaxValue does not throw during validation and simply forces a refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds a JWT access and refresh token in memory and, when staying signed in was requested, in
  * browser local storage. GetTokenAsync reloads the pair from storage when memory is empty and
- * checks only the access token's time window. On expiry it posts both tokens to the refresh
+ * checks only the access token's time window, optionally treating the token as expired a
+ * configurable margin before its real expiry. On expiry it posts both tokens to the refresh
  * endpoint and saves the new pair through SetTokenAsync. State lives on the instance, so its
  * service lifetime bounds how long in-memory tokens last.
  */
@@ -30,6 +31,23 @@
     public bool _keepAuth { get; set; }
     private string _accessTokenString = "accessToken";
     private readonly string _refreshTokenString = "refreshToken";
+    private TimeSpan _refreshMargin = TimeSpan.Zero;
+    /// <summary>
+    /// How long before the access token's expiry it is already treated as expired and refreshed.
+    /// Zero, the default, refreshes only once the expiry has passed. Negative values are rejected.
+    /// </summary>
+    public TimeSpan RefreshMargin
+    {
+        get => _refreshMargin;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RefreshMargin), "The refresh margin cannot be negative.");
+            }
+            _refreshMargin = value;
+        }
+    }
 
     public TokenProvider(ILocalStorageService localStorageService, ILogger<TokenProvider> logger, IHttpClientFactory httpClientFactory, IOptions<CoffreFortApiConfiguration> apiSettinds) : base(logger, httpClientFactory)
     {
@@ -82,11 +100,13 @@
                             valid = DateTime.UtcNow >= notBefore.Value.ToUniversalTime();
                         }
 
-                        // No clock skew is applied: with exp at 10:00:00 UTC, a call at 10:00:01
-                        // counts as expired and triggers a refresh.
+                        // RefreshMargin is taken off exp: with exp at 10:00:00 UTC and a margin of
+                        // 30 seconds, a call at 09:59:31 already counts as expired. With the default
+                        // margin of zero no clock skew is applied and a call at 10:00:01 counts as
+                        // expired and triggers a refresh.
                         bool expired = false;
                         if (expires != null) {
-                          expired = DateTime.UtcNow > securityToken.ValidTo.ToUniversalTime();
+                          expired = IsDueForRefresh(securityToken.ValidTo);
                         }
 
                         return valid && !expired;
@@ -137,4 +157,18 @@
         _accessToken = null;
         _refreshToken = null;
     }
+
+    /// <summary>
+    /// True when now lies past the point RefreshMargin before validTo. A margin reaching back
+    /// before DateTime.MinValue makes every token count as due.
+    /// </summary>
+    private bool IsDueForRefresh(DateTime validTo)
+    {
+        var utcValidTo = validTo.ToUniversalTime();
+        if (utcValidTo - DateTime.MinValue < RefreshMargin)
+        {
+            return true;
+        }
+        return DateTime.UtcNow > utcValidTo - RefreshMargin;
+    }
 }
